When a new row is added to dw_list, the rules that turn a month into its half-year or quarter number and into the li_month, yearmonthsum and quatersum values are spelled out four times: twice in labelAdd_Click and twice in addNewLine. A correction to one copy can easily miss the others, and rows would then be keyed differently depending on how they were added. Please have each rule stated once and used by both ways of adding a row. Every value written to the grid must stay exactly as it is today.

Both labelAdd_Click and addNewLine have to tell a new dw_list row which month and which period it belongs to. Each does so in two situations: when comboBoxMonth names a month, and when its index is 0 and the highest month found in the data, li_maxMonth, is used instead. The rules are the same in all four cases, but they are written out in full each time, with only the variable holding the month changing between li_month and li_maxMonth.

Two separate rules are being repeated. The first is the split of the year: when ii_quaterType is 0, months below 7 give 1 and the rest give 2; otherwise the limits are 4, 7 and 10, giving 1 to 4. The second is the formatting: li_month gets the number followed by " 월", yearmonthsum gets the year and a two-digit month, and quatersum gets the year followed by the period number.

The danger is drift rather than a wrong result today. I compare the four copies and they agree on every limit and every column. But if someone changes the split, or the shape of the yearmonthsum key, they have to find four places in two long methods. If they miss one, a row added through one path carries a different key from a row added through the other, and nothing in the code would point that out.

I want one method for each rule. getPeriodOfMonth takes a month and returns the period according to ii_quaterType. setRowMonth takes a row, a year and a month, and writes the three text columns, calling getPeriodOfMonth for the last one. Both are private instance methods, because they need ii_quaterType and dw_list from the form. Their parameters carry an ai_ prefix, which sits well beside the li_ and ii_ names already used here.

I consider a single method that does everything, including li_quater, and decide against it. The li_quater column is written before the month branch, from the selected month only. The fallback recomputes ii_quater for quatersum but does not write li_quater again. Folding that column into setRowMonth would quietly change what the fallback stores, and that is a different decision from removing duplication. Keeping the period calculation separate lets both callers go on writing li_quater exactly where they do now.

The other obvious option is to make one of the two add methods call the other, since they look so alike. That is a much larger step. Their doc comments describe real differences, such as redraw handling and a default project of -1, and other parts of the form call each of them directly: labelAdd_Click(sender, null) from the event code and addNewLine(this, null) from the reading code. The month rules are the part that is identical, so they are the safe part to share.

Take index 5 in comboBoxYear, month 8, and an ii_quaterType other than 0. Under the present lines li_year is 2005, ii_quater passes the limits 4 and 7 and stops at 10, so it is 3. The row gets li_quater 3, li_month "8 월", yearmonthsum "200508" and quatersum "20053". Under the new lines getPeriodOfMonth(8) returns 3 for li_quater, and setRowMonth writes the same three strings. With ii_quaterType 0 the period is 2 both ways, and quatersum is "20052".

Now take the same year and setting with month index 0 and a li_maxMonth of 11. At present ii_quater is first 1, which goes to li_quater, and is then recomputed to 4, so the row gets "11 월", "200511" and "20054". The new lines give the same: getPeriodOfMonth(0) returns 1 for li_quater, then setRowMonth receives 11 and writes those strings. The two columns disagree about the period in this case, as they do today. I leave that alone, since the request is for identical values.

The padding deserves a closer look because I replace the branch on 10 with ToString("00"). For 1 to 9 the present code puts a "0" in front, and the format does the same; from 10 up both give the plain digits. For 0, which happens when li_maxMonth stays at its starting value, the present branch yields "0" followed by "0", and the format yields "00". So a fallback without any month still produces the year followed by "00".

A negative month is the one input where the two would differ: the present branch would turn -1 into "0-1", while the format gives "-01". That cannot reach setRowMonth. The first call sits inside the check that li_month is above 0, and li_maxMonth starts at 0 and is replaced only by a greater number. An unselected combo, with index -1, therefore goes to the fallback as before, and getPeriodOfMonth(-1) gives 1, just as the first limit does now.

The order of writes also stays put: yearsum and li_quater first, then li_month, yearmonthsum and quatersum. That matters a little with a grid control, where setting an item could in principle trigger other work. The local ii_quater remains and holds the selected month's period; it is simply no longer overwritten in the fallback. It probably has no reader further down, but I still have to check that in both methods before relying on it.

The starting assignment of 0 to ii_quater goes away as well. Every path through the present calculation gives it a value before it is used, so the 0 is never read. With a single call supplying the value there is nothing left to initialise. I keep the two combo box reads in the callers, because they concern the form's controls and the fallback needs li_year too, whichever month it ends up using.

Some comments need to move with the logic. The explanation of halves and quarters belongs on getPeriodOfMonth, and the "200508" and "20053" example belongs on setRowMonth, so the callers only need to say that an index above 0 names a month directly. The overview at the top says that all four methods share the database connection. With two more methods in the class part, neither of which touches it, that sentence should refer to the four just described.

A test should pin the period limits for both settings: months 0, 1 and 6 against 7 and 12 for halves, and the steps 3 to 4, 6 to 7 and 9 to 10 for quarters. It should also pin the written strings for months 0, 9 and 10, where the padding changes. Through the form itself, I would add a row by each path with a named month and with index 0 and compare all four month and period columns, including the unchanged li_quater in the fallback.

@@ -6,7 +6,7 @@
  * default code against codeManager. Finally they fill the row either from the row above or from
  * the defaults, and set its month, period and carried totals. setDwTitle writes heading texts into
  * dw_print, and setNoteListType writes them into dw_list and matches the four option checkboxes to
- * the stored flags. All four methods share oleDbConnection1 and oleDbCommand1, opening the
+ * the stored flags. These four methods share oleDbConnection1 and oleDbCommand1, opening the
  * connection only when it is closed and closing it when done.
  */
 using System;
@@ -234,41 +234,19 @@
 				this.dw_list.SetItemDouble(li_row, "p_no", li_dProject);
 			}
 
-			// Works out the period of the selected month. ii_quaterType 0 splits the year into
-			// halves (1–6 give 1, 7–12 give 2), and any other value into four quarters. Month 8
-			// gives 2 in halves and 3 in quarters. Index 0 falls into period 1.
-			ii_quater	=	0;
 			// The month combo's SelectedIndex is used directly as the month number.
 			li_month = this.comboBoxMonth.SelectedIndex;
 			// The year combo is read as an offset from 2000, so index 5 means 2005.
 			li_year = this.comboBoxYear.SelectedIndex + 2000;
-			if (this.ii_quaterType == 0) {
-				if (li_month < 7) ii_quater = 1;
-				else ii_quater = 2;
-			}
-			else {
-				if (li_month < 4) ii_quater = 1;
-				else if (li_month < 7) ii_quater = 2;
-				else if (li_month < 10) ii_quater = 3;
-				else ii_quater = 4;
-			}
+			ii_quater = this.getPeriodOfMonth(li_month);
 
 			// Stores the "신규" text in yearsum and the period computed from the selected month in
 			// li_quater.
 			this.dw_list.SetItemString(li_row, "yearsum", "신규");			this.dw_list.SetItemDouble(li_row, "li_quater", ii_quater);
 
-			// A month index above 0 names a month directly. yearmonthsum becomes yyyyMM and
-			// quatersum the year followed by the period, so 2005, month 8, quarters gives "200508"
-			// and "20053".
+			// A month index above 0 names a month directly.
 			if (li_month > 0) {
-				this.dw_list.SetItemString(li_row, "li_month", li_month.ToString() + " 월");
-				if (li_month < 10) {
-					this.dw_list.SetItemString(li_row, "yearmonthsum", li_year.ToString() + "0" + li_month.ToString());
-				}
-				else {
-					this.dw_list.SetItemString(li_row, "yearmonthsum", li_year.ToString() + li_month.ToString());
-				}
-				this.dw_list.SetItemString(li_row, "quatersum", li_year.ToString() + ii_quater.ToString());
+				this.setRowMonth(li_row, li_year, li_month);
 			}
 			else {
 				// With month index 0, the month comes from the data instead. It is the highest MM
@@ -284,27 +262,7 @@
 					}
 				}
 
-				// Applies the same half-year or quarter split as above, this time to the month
-				// found in the data.
-				if (this.ii_quaterType == 0) {
-					if (li_maxMonth < 7) ii_quater = 1;
-					else ii_quater = 2;
-				}
-				else {
-					if (li_maxMonth < 4) ii_quater = 1;
-					else if (li_maxMonth < 7) ii_quater = 2;
-					else if (li_maxMonth < 10) ii_quater = 3;
-					else ii_quater = 4;
-				}
-
-				this.dw_list.SetItemString(li_row, "li_month", li_maxMonth.ToString() + " 월");
-				if (li_maxMonth < 10) {
-					this.dw_list.SetItemString(li_row, "yearmonthsum", li_year.ToString() + "0" + li_maxMonth.ToString());
-				}
-				else {
-					this.dw_list.SetItemString(li_row, "yearmonthsum", li_year.ToString() + li_maxMonth.ToString());
-				}
-				this.dw_list.SetItemString(li_row, "quatersum", li_year.ToString() + ii_quater.ToString());
+				this.setRowMonth(li_row, li_year, li_maxMonth);
 			}
 
 			// Makes the new row current, selected and scrolled into view; all other rows were
@@ -520,33 +478,16 @@
 				this.dw_list.SetItemDouble(li_row, "p_no", li_dProject);
 			}
 
-			ii_quater	=	0;
 			li_month = this.comboBoxMonth.SelectedIndex;
 			li_year = this.comboBoxYear.SelectedIndex + 2000;
-			if (this.ii_quaterType == 0) {
-				if (li_month < 7) ii_quater = 1;
-				else ii_quater = 2;
-			}
-			else {
-				if (li_month < 4) ii_quater = 1;
-				else if (li_month < 7) ii_quater = 2;
-				else if (li_month < 10) ii_quater = 3;
-				else ii_quater = 4;
-			}
+			ii_quater = this.getPeriodOfMonth(li_month);
 
 			this.dw_list.SetItemString(li_row, "yearsum", "신규");			this.dw_list.SetItemDouble(li_row, "li_quater", ii_quater);
 
 			// Month and period handling matches labelAdd_Click: index 0 takes the highest month
 			// found in the data.
 			if (li_month > 0) {
-				this.dw_list.SetItemString(li_row, "li_month", li_month.ToString() + " 월");
-				if (li_month < 10) {
-					this.dw_list.SetItemString(li_row, "yearmonthsum", li_year.ToString() + "0" + li_month.ToString());
-				}
-				else {
-					this.dw_list.SetItemString(li_row, "yearmonthsum", li_year.ToString() + li_month.ToString());
-				}
-				this.dw_list.SetItemString(li_row, "quatersum", li_year.ToString() + ii_quater.ToString());
+				this.setRowMonth(li_row, li_year, li_month);
 			}
 			else {
 				li_maxMonth = 0;
@@ -560,25 +501,7 @@
 					}
 				}
 
-				if (this.ii_quaterType == 0) {
-					if (li_maxMonth < 7) ii_quater = 1;
-					else ii_quater = 2;
-				}
-				else {
-					if (li_maxMonth < 4) ii_quater = 1;
-					else if (li_maxMonth < 7) ii_quater = 2;
-					else if (li_maxMonth < 10) ii_quater = 3;
-					else ii_quater = 4;
-				}
-
-				this.dw_list.SetItemString(li_row, "li_month", li_maxMonth.ToString() + " 월");
-				if (li_maxMonth < 10) {
-					this.dw_list.SetItemString(li_row, "yearmonthsum", li_year.ToString() + "0" + li_maxMonth.ToString());
-				}
-				else {
-					this.dw_list.SetItemString(li_row, "yearmonthsum", li_year.ToString() + li_maxMonth.ToString());
-				}
-				this.dw_list.SetItemString(li_row, "quatersum", li_year.ToString() + ii_quater.ToString());
+				this.setRowMonth(li_row, li_year, li_maxMonth);
 			}
 
 			this.dw_list.SetRow(li_row);
@@ -613,6 +536,25 @@
 			if (this.dw_list.FirstRowOnPage == li_row) {
 				li_oneLess = li_row - 5;
 			}
+		}
+		/// <summary>
+		/// Returns the period a month falls into. ii_quaterType 0 splits the year into halves
+		/// (1–6 give 1, 7–12 give 2), any other value into four quarters. Month 0 gives 1.
+		/// </summary>
+		private int getPeriodOfMonth(int ai_month) {
+			if (this.ii_quaterType == 0) return (ai_month < 7) ? 1 : 2;
+			if (ai_month < 4) return 1;
+			if (ai_month < 7) return 2;
+			return (ai_month < 10) ? 3 : 4;
+		}
+		/// <summary>
+		/// Writes li_month, yearmonthsum (yyyyMM) and quatersum (year and period) of a dw_list
+		/// row. For example, 2005, month 8, quarters gives "200508" and "20053".
+		/// </summary>
+		private void setRowMonth(int ai_row, int ai_year, int ai_month) {
+			this.dw_list.SetItemString(ai_row, "li_month", ai_month.ToString() + " 월");
+			this.dw_list.SetItemString(ai_row, "yearmonthsum", ai_year.ToString() + ai_month.ToString("00"));
+			this.dw_list.SetItemString(ai_row, "quatersum", ai_year.ToString() + this.getPeriodOfMonth(ai_month).ToString());
 		}
 		/// <summary>
 		/// Writes heading texts from setUpTable into dw_print through Modify expressions of the
